ErbStDetailDaten holds what an acquirer passes on and receives as separate raw amounts for TA13ab and TA13c, but nothing relates the two. Anyone who needs the net effect must pair the fields and treat null correctly on their own, and nothing shows whether the transfers within one acquisition transaction balance.

We want each record to give its acquirer's net transfer per group and, for a set of records, the amount passed on in its own transaction that nobody received. Records of other transactions must not count. Uncaptured must stay distinguishable from 0, and the held values must not change.

The class is a pure carrier today. ErhaltTA13ab and ErhaltTA13c are nullable auto-properties with counterparts UebertragTA13ab and UebertragTA13c, and the header comment says outright that there is no logic between the members. The two halves of a transfer therefore sit side by side, and the record offers no way to ask what they amount to together.

That matters because the pairing is easy to get subtly wrong. Subtracting two nullable decimals in C# yields null as soon as one side is null. An acquirer who passes on 300000 and has no received amount captured would come out as null rather than -300000 if someone simply writes Erhalt minus Uebertrag. Putting ?? 0 on both sides fixes that case but turns a record with nothing captured into a 0, and the header makes a point of keeping those two apart.

The second question is about the transaction rather than the acquirer. What one acquirer passes on should probably turn up as received by another acquirer of the same transaction. The record already carries the ids needed to tell which records belong together, but nothing uses them for that. A shortfall between the two sides cannot be read off any single record, so it stays unnoticed unless somebody adds the figures up by hand.

I put the evaluation on this class because everything it needs is here: four amounts and three ids. I know that ErbStBereitsteller copies UebertragTA13ab and ErhaltTA13ab individually into its input object, so the arithmetic could also go there. It would then serve only that one consumer, and the null rule would live away from the fields it protects.

I make these methods rather than read-only properties. The class is serializable and gets copied through DORVAFENObjectComparer, which may well walk the properties by reflection; how it treats a property without a setter would have to be checked. Methods avoid the question. They also add no field, so the serialized state keeps its present shape, and the names of the existing backing fields do not move.

For the single acquirer, GetSaldoTA13ab and GetSaldoTA13c return received minus passed on. I choose that sign so that a positive figure means the acquirer ends up with more than before the transfers. The result is null only when neither amount is captured. As soon as one of them is, the missing one counts as 0. Both go through one private helper, so groups A and C cannot drift apart in how they treat null.

Take an acquirer with UebertragTA13ab of 300000 and ErhaltTA13ab null. Today the record can only hand back those two raw values. With the new method the net is 0 minus 300000, which is -300000. An acquirer with both at null gets null, and one with a captured 0 on either side and null on the other gets 0. That last pair is the distinction a careless one-liner loses.

For the transaction, GetOffenerUebertragTA13ab and its C counterpart take the records and subtract each net from a running figure. If the first acquirer passes on 300000 and a second one receives 250000, the nets are -300000 and 250000 and the open amount is 50000. If the second receives the full 300000 the result is 0. If more is received than passed on, the result is negative, which I document instead of clamping, because an excess on the receiving side is just as interesting as a gap.

The running figure starts at null, not 0, and only a record with a net of its own moves it. A transaction in which nobody has captured a transfer therefore answers null, while one whose transfers cancel out answers 0. An empty sequence, or one that holds only foreign records, also gives null.

Which records count is decided by IsGleicherVorgang, which compares IdMandant, IdPlanFall and IdVorgang. All three are needed, since a transaction id need not be unique across clients or plan cases. IdErwerber is left out on purpose, because different acquirers are exactly what has to be brought together. I make the check public because it is a sensible question in its own right and gives callers the same definition the sums use. The alternative, trusting callers to pass a clean list, would silently mix transactions the first time someone hands over a whole plan case.

The instance serves only as the key for the transaction; its own amounts count only if it is in the sequence. Adding it automatically would count it twice in the natural case where the caller passes all acquirers including this one. The parameter documentation asks for all acquirers of the transaction for that reason. I add no handling for a missing sequence or a null entry in it: that is a caller mistake, and it fails immediately instead of producing a plausible wrong sum.

One limit comes from outside the class. ErbStDetailsDataHandler fills ErhaltTA13c with ?? 0 when it loads a record, so a loaded record has a captured 0 there and its C net can never be null. The method is still right for what the record holds, and I leave the loading alone because changing it would alter values that others receive today. Nothing here raises an error or blocks a calculation either: an open amount is information, and whether it is a mistake depends on the case, for instance when a recipient is not captured yet.

The header comment has to follow, since it would otherwise claim that the members are only settable properties. I narrow that sentence to the values and add that the Get methods evaluate the transfer amounts without changing anything. Beyond that only the System.Collections.Generic import is needed, for the sequence parameter. The existing properties keep their names, types and accessors, so assignments such as those in ErbStBereitsteller compile and behave as before.

Tests should pin the null rule first: both null, only one side captured, and a captured 0. Next come the sums: a balanced transaction, a gap of 50000 as above, an excess on the receiving side, and an empty sequence. A further case should mix in records that differ in only one of the three ids, one case per id, and expect them to be ignored. Finally, A and C need distinct amounts in the same record, so that a mix-up between the two groups would show, and the amounts should be compared before and after to confirm that evaluating leaves them untouched.

@@ -1,13 +1,16 @@
 /*
  * Carries one set of inheritance-tax detail values for a single acquisition, keyed by client, plan
- * case, transaction and acquirer ids. All members are plain settable properties with no logic
- * between them. Most amounts are nullable decimals, so null stays distinct from a captured 0.
+ * case, transaction and acquirer ids. All values are plain settable properties with no logic
+ * between them. The Get methods only evaluate the transfer amounts (Uebertrag/Erhalt), for one
+ * acquirer or across one transaction, and never change a value. Most amounts are nullable
+ * decimals, so null stays distinct from a captured 0.
  * AndGgstBefreit and AbgeschmolzenerVerschonungsabschlag are plain decimals and read 0 when never
  * set, and the flags are bools that start false. The fd/mapp/reol remarks only list where each
  * value is kept elsewhere; this class neither reads nor writes those places.
  */
 using Torderel.DORVAFEN.Basis;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.DORVAFEN.DetailInfos
@@ -82,6 +85,18 @@
         public int IdErwerber { get; set; }
 
         /// <summary>
+        /// Prüft, ob der übergebene Datensatz zum selben Erwerbsvorgang gehört wie diese Instanz
+        /// </summary>
+        /// <param name="value">Der zu vergleichende Datensatz</param>
+        /// <returns>true, wenn Mandant, Planfall und Vorgang gleich sind; der Erwerber zählt nicht</returns>
+        public bool IsGleicherVorgang(ErbStDetailDaten value)
+        {
+            return value.IdMandant == IdMandant
+                && value.IdPlanFall == IdPlanFall
+                && value.IdVorgang == IdVorgang;
+        }
+
+        /// <summary>
         /// DirektErbteil
         /// </summary>
         /// <remarks>
@@ -202,6 +217,25 @@
         public decimal? ErhaltTA13ab { get; set; }
 
         /// <summary>
+        /// Saldo A dieses Erwerbers: Erhalt A abzüglich Übertrag A
+        /// </summary>
+        /// <returns>Der Saldo; null, wenn keiner der beiden Werte erfasst ist</returns>
+        public decimal? GetSaldoTA13ab()
+        {
+            return BerechneSaldo(ErhaltTA13ab, UebertragTA13ab);
+        }
+
+        /// <summary>
+        /// Übertrag A im Erwerbsvorgang dieser Instanz, dem kein Erhalt A gegenübersteht
+        /// </summary>
+        /// <param name="erwerbe">Alle Erwerber des Vorgangs; Datensätze anderer Vorgänge zählen nicht</param>
+        /// <returns>Der offene Betrag, negativ bei zu hohem Erhalt; null, wenn nichts erfasst ist</returns>
+        public decimal? GetOffenerUebertragTA13ab(IEnumerable<ErbStDetailDaten> erwerbe)
+        {
+            return BerechneOffenenUebertrag(erwerbe, erwerb => erwerb.GetSaldoTA13ab());
+        }
+
+        /// <summary>
         /// Übertrag C
         /// </summary>
         /// <remarks>
@@ -220,6 +254,25 @@
         /// reol = erbstdetail1.ErhaltTA13c
         /// </remarks>
         public decimal? ErhaltTA13c { get; set; }
+
+        /// <summary>
+        /// Saldo C dieses Erwerbers: Erhalt C abzüglich Übertrag C
+        /// </summary>
+        /// <returns>Der Saldo; null, wenn keiner der beiden Werte erfasst ist</returns>
+        public decimal? GetSaldoTA13c()
+        {
+            return BerechneSaldo(ErhaltTA13c, UebertragTA13c);
+        }
+
+        /// <summary>
+        /// Übertrag C im Erwerbsvorgang dieser Instanz, dem kein Erhalt C gegenübersteht
+        /// </summary>
+        /// <param name="erwerbe">Alle Erwerber des Vorgangs; Datensätze anderer Vorgänge zählen nicht</param>
+        /// <returns>Der offene Betrag, negativ bei zu hohem Erhalt; null, wenn nichts erfasst ist</returns>
+        public decimal? GetOffenerUebertragTA13c(IEnumerable<ErbStDetailDaten> erwerbe)
+        {
+            return BerechneOffenenUebertrag(erwerbe, erwerb => erwerb.GetSaldoTA13c());
+        }
 
         /// <summary>
         /// Antrag Verschonung 100 Prozent
@@ -280,5 +333,48 @@
         /// reol = erbstdetail1.AnrechenbareAuslErbStAufDasBeg13aVerm
         /// </remarks>
         public decimal? AnrechenbareAuslErbStAufDasBeg13aVerm { get; set; }
+
+        #region Berechnung der Übertragungen
+        /// <summary>
+        /// Erhalt abzüglich Übertrag; ein einzelner fehlender Wert zählt als 0
+        /// </summary>
+        private static decimal? BerechneSaldo(decimal? erhalt, decimal? uebertrag)
+        {
+            // Only when neither side was captured is there no balance at all.
+            if (!erhalt.HasValue && !uebertrag.HasValue)
+            {
+                return null;
+            }
+
+            return (erhalt ?? 0) - (uebertrag ?? 0);
+        }
+
+        /// <summary>
+        /// Summiert die Salden aller Erwerber desselben Vorgangs mit umgekehrtem Vorzeichen
+        /// </summary>
+        private decimal? BerechneOffenenUebertrag(
+            IEnumerable<ErbStDetailDaten> erwerbe,
+            Func<ErbStDetailDaten, decimal?> getSaldo)
+        {
+            // Stays null until the first captured balance, so "nothing captured" differs from 0.
+            decimal? offen = null;
+
+            foreach (var erwerb in erwerbe)
+            {
+                if (!IsGleicherVorgang(erwerb))
+                {
+                    continue;
+                }
+
+                var saldo = getSaldo(erwerb);
+                if (saldo.HasValue)
+                {
+                    offen = (offen ?? 0) - saldo.Value;
+                }
+            }
+
+            return offen;
+        }
+        #endregion
     }
 }
